On the liquid level detection page, the axis movement controls only become active if activation is allowed at the moment the view loads. If it is not allowed at that instant, the controls are prepared but stay inactive for the rest of that visit, even when the condition clears a moment later, and the operator has to make the view load again. The page should activate them by itself once activation becomes possible, exactly once per view load. When activation is already possible at load, behaviour should stay as it is today.

The weakness is in how OnViewLoaded ends. After Prepare has been called on the axis movement view model, the code reads CanActivate once and calls Activate only if it is true. There is no else branch, and the comment above the check says as much: the view model is then prepared but not activated. Nothing in that method arranges a second look, so a single reading taken at load time decides the state of the controls for the whole visit.

That matters because CanActivate looks like a condition that varies with time. I infer this from its name and from the fact that it is checked at all; it probably reflects whether the instrument or its axes are ready. A page opened slightly too early then shows controls that never come alive, and the only remedy in this method is to have the view load again.

Take CanActivate as false at load and true two seconds later. Under the present lines the sequence is Prepare, one reading of false, and nothing more. Under the new lines it is Prepare, a reading of false, a pending state, and then one call to Activate at the first trigger that finds CanActivate true. If CanActivate is true at load, both versions call Prepare and then Activate before OnViewLoaded returns, so the ordinary case does not move.

I need something that prompts the second look. A timer would work, but it polls, needs its own stop logic, and adds an arbitrary interval. The better signal is change notification from the axis movement view model itself. I do not know that IAxisMovementViewModel declares INotifyPropertyChanged, so I test for it with an as cast and subscribe only when the object supports it. View models in this kind of framework probably do, but that still has to be checked for the concrete type, as does whether it raises anything when CanActivate flips.

Because of that uncertainty I also use ReevaluateCommandsCanExecute as a second trigger. The override currently only forwards to the base, and it is the hook where this page is told that executable state may have changed, so a pending activation fits there naturally. When nothing is pending, the extra call returns at once. That also covers the case where the framework calls the hook before any view has loaded, when the axis movement field is still null.

I deliberately do not filter on the property name in the notification handler. CanActivate may well be computed from other properties, and a notification might carry only the name of the underlying one. Reading CanActivate again on any change is cheap and cannot activate wrongly, since the value itself still decides. The handler is also short-lived: it is detached as soon as activation goes ahead.

Exactly once per load needs care with ordering. I clear the pending flag and unsubscribe before calling Activate, because Activate probably raises property changes of its own and may lead to command re-evaluation; either would otherwise re-enter and activate a second time. The subscription is made before the first attempt, so a change arriving between the two is not lost. One consequence is that if Activate throws, it is not retried until the next load, which matches what happens today.

Repeated loads are the other trap, since the existing comment states that the axis movement view model is resolved again on every view load. If an earlier load is still waiting, its subscription would linger, and base.OnViewLoaded might re-evaluate commands and activate the outgoing instance. So waiting is ended at the very start of OnViewLoaded, before the base call. The base handling still runs before the new instance is prepared, so the comment about that order remains true. If the container happens to return the same instance, detaching and attaching again still leaves one handler.

Threading needs attention too, because readiness may be reported from a background thread. I remember the dispatcher of the thread that loads the view, and an attempt arriving on another thread is queued to it. The queued call checks the pending flag again, so several notifications in quick succession still yield one activation. The old null test on the axis movement field goes away: Prepare has already been called on that field by then, so the test never protected anything. The constructor keeps its signature, so the container registration of ILiquidLevelDetectionViewModel is unaffected. One point to check is leaving the page while still waiting: the wait ends only on activation or the next load, so a late activation could happen off-page.

A test should use a fake axis movement view model that implements INotifyPropertyChanged and counts its calls. With CanActivate true at load, it should see one Prepare followed by one Activate. With false, it should see no Activate until the value turns true and a change is raised, then exactly one, however many changes follow. Further cases should cover a fake without notifications, activated through command re-evaluation, and a second load while the first is waiting, where only the newer instance may be activated.

@@ -1,5 +1,8 @@
 namespace DraviTec.QCHTCorePlugins.Service.Dialogs.Advanced.Steps
 {
+    using System;
+    using System.ComponentModel;
+    using System.Windows.Threading;
     using Unity;
     using Ralsatra.ApplicationFramework.Presentation.Dialogs.Wizard;
     using Ralsatra.ApplicationFramework.Presentation.MVVM;
@@ -15,6 +18,16 @@
         /// IAxisMovementViewModel
         /// </summary>
         private IAxisMovementViewModel axisMovementViewModel;
+
+        /// <summary>
+        /// The dispatcher of the thread that loaded the view. Activation always runs there.
+        /// </summary>
+        private Dispatcher viewDispatcher;
+
+        /// <summary>
+        /// True while the axis movement view model is prepared but not yet activated.
+        /// </summary>
+        private bool isAxisMovementActivationPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LiquidLevelDetectionViewModel"/> class.
@@ -39,12 +52,15 @@
         }
 
         /// <summary>
-        /// Updates the CanExecute state for the local commands.
+        /// Updates the CanExecute state for the local commands and retries a pending axis
+        /// movement activation.
         /// </summary>
         protected override void ReevaluateCommandsCanExecute()
         {
             // Set the base commands
             base.ReevaluateCommandsCanExecute();
+
+            this.TryActivateAxisMovement();
         }
 
         /// <summary>
@@ -52,6 +68,9 @@
         /// </summary>
         protected override void OnViewLoaded()
         {
+            // A previous load may still be waiting. Its view model must not be activated any more.
+            this.StopWaitingForAxisMovement();
+
             // Base handling runs before the axis movement view model is prepared.
             base.OnViewLoaded();
 
@@ -61,9 +80,62 @@
             // Prepare comes before Activate, so the region is set up before activation is
             // attempted.
             this.axisMovementViewModel.Prepare(this.ScopedRegionManager, "AxisMovementRegion", true);
-            // When CanActivate is false, the view model is prepared but not activated.
-            if (this.axisMovementViewModel != null && this.axisMovementViewModel.CanActivate)
+            // When CanActivate is false, the activation stays pending and is retried later.
+            // Subscribing before the first attempt makes sure that no change is missed.
+            this.viewDispatcher = Dispatcher.CurrentDispatcher;
+            this.isAxisMovementActivationPending = true;
+            var notifier = this.axisMovementViewModel as INotifyPropertyChanged;
+            if (notifier != null)
             {
+                notifier.PropertyChanged += this.OnAxisMovementPropertyChanged;
+            }
+
+            this.TryActivateAxisMovement();
+        }
+
+        /// <summary>
+        /// Ends the wait for the current axis movement view model, if there is one.
+        /// </summary>
+        private void StopWaitingForAxisMovement()
+        {
+            this.isAxisMovementActivationPending = false;
+
+            var notifier = this.axisMovementViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= this.OnAxisMovementPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called when a property of the axis movement view model has changed.
+        /// </summary>
+        private void OnAxisMovementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // CanActivate may depend on other properties, so every change leads to a new attempt.
+            this.TryActivateAxisMovement();
+        }
+
+        /// <summary>
+        /// Activates the axis movement view model if this is pending and possible.
+        /// </summary>
+        private void TryActivateAxisMovement()
+        {
+            if (!this.isAxisMovementActivationPending)
+            {
+                return;
+            }
+
+            if (!this.viewDispatcher.CheckAccess())
+            {
+                this.viewDispatcher.BeginInvoke(new Action(this.TryActivateAxisMovement));
+                return;
+            }
+
+            if (this.axisMovementViewModel.CanActivate)
+            {
+                // Stop waiting first, Activate may raise further changes.
+                this.StopWaitingForAxisMovement();
                 this.axisMovementViewModel.Activate();
             }            
         }
